When a lot number comes from a scan and the movement is an issue or a transfer, a number that matches no active lot goes through silently: the line is accepted with no lot behind it, and the operator never learns that the scanned lot will not be discounted. Tell the operator at that moment, and let them pick another lot from stock, go on with the scanned number as today, or drop the line. If the lookup itself fails, only warn and go on. Receipts, blank scanned numbers and matched lots must behave as they do now.

When a lot preset is present, ResolverLoteMovimiento copies it into numeroLote, asks ResolverIdLotePorNumero for the id and returns true whatever the answer is. The comment there says so openly: a number that matches no active lot leaves idLote at 0, but the number is still used. For a receipt that is reasonable, because a new number is exactly what a receipt may bring. For goods that leave a warehouse, it means a line that names a lot nobody has found.

The cost shows up later. The step that saves the movement probably records a lot exit only against a positive id, unless the line is flagged for FIFO, so a line with a number and a zero id would reduce the article and leave every lot untouched. The scan is the best moment to say something, since the operator still has the piece in hand and can read its label again.

A second weakness sits underneath. ResolverIdLotePorNumero returns 0 both when nothing matches and when the service throws, and its own comment admits that callers cannot tell the two apart. If I ask the operator a question on a plain 0, I tell them the lot does not exist when the truth may be that the query failed. So the lookup has to report which of the two happened before any message can be honest.

I move the search body into BuscarIdLote, which has an extra out argument, consultaFallida, set to true only in the catch. ResolverIdLotePorNumero stays with its present signature and simply forwards, because other parts of the form probably use it and have no need for the distinction. I prefer a separate name over an overload so that the two-argument method remains the only one called ResolverIdLotePorNumero. The debug entry in the catch keeps its text.

The question itself goes into PreguntarLoteNoEncontrado, which returns a DialogResult. When the lot is simply not there, it offers three ways out: Yes to choose from stock, No to continue with the scanned number, Cancel to leave the line out. Refusing the line outright would be simpler, but it would block a movement that passes today, perhaps for goods whose lot was never registered. A plain warning would leave the operator informed but with nothing to do about it, although the picker that solves the problem is already in the same method.

A failed lookup is treated differently. The method already has a rule for that case, written beside its final return: do not block because of a service failure. I follow it, so the helper shows a warning and answers No by itself. Offering the picker there would make little sense, as it needs the same service that has just failed.

The condition for asking has to be narrow. Only a transfer or a type accepted by EsMovimientoSalida needs the id; everything else returns true as before. A blank preset also returns true without a question. The existing comment mentions scans of size and colour as well as of lots, so an empty value may well reach this point, and a message about lot «» would be noise. To test for a transfer this early, I move the esTransferencia declaration above the preset block; its expression is unchanged, and esEntradaLote still reads it afterwards.

Take an issue with «A-17» scanned and no active lot of that number. Under the present lines numeroLote is "A-17", idLote is 0, the result is true and nothing appears on screen. Under the new lines the question appears. No gives exactly those same values, Cancel gives false, and Yes continues to FrmSeleccionarLote, where accepting a lot with id 42 returns that lot's id and its own number. If «A-17» is active with id 9, both versions return 9 and true with no message. With a receipt and the same unknown number, both return 0 and true in silence.

When the operator says Yes, I deliberately leave numeroLote holding the scanned value instead of clearing it. The picker overwrites it once a lot is accepted, and if the stock query throws in between, the outer catch returns true with the scanned number, which is what such a line carries today. That makes the comment in the catch inaccurate, since it speaks of empty lot data, so I reword it to say that the id is missing while the number may be the scanned one.

The picker opens with its usual title, which says nothing of the scan that led there. In that case only, I append the article name and the number being replaced, so the operator can compare the label in hand with the lots on offer. The picker's own rules still apply: cancelling it returns false, and a smaller quantity chosen there still replaces the one on the line. The callers already pass the quantity by reference and test the boolean, so a dropped or shortened line needs nothing new from them, though I would still check that a cancelled scan leaves the form ready for the next one.

One practical detail is the default button. Many scanners send Enter after the code, and a stray Enter could answer the question before anybody reads it. With Yes first, that lands on the picker, where nothing has been decided yet. Making No the default would risk restoring the very silence I am trying to remove.

The dialogs make the whole path awkward to cover automatically, so the tests should aim at the decisions. The lookup should give false in consultaFallida for an unknown number and true when the service throws, with 0 in both cases. For the method itself, what matters is that receipts, blank presets and matched numbers never prompt, that No preserves the number with a zero id, and that Cancel returns false. A failed lookup should end in true after the warning, without opening the picker.

@@ -104,7 +104,13 @@
 
         // Último Id de lote de un artículo con ese número — para pintar su etiqueta.
         private static int ResolverIdLotePorNumero(int idArticulo, string numeroLote)
-        {
+            => BuscarIdLote(idArticulo, numeroLote, out _);
+
+        // La misma búsqueda, pero dice si el 0 es porque no existe o porque falló la consulta:
+        // al operador no se le puede decir que un lote no existe si nadie lo pudo buscar.
+        private static int BuscarIdLote(int idArticulo, string numeroLote, out bool consultaFallida)
+        {
+            consultaFallida = false;
             try
             {
                 var svc = new TrazabilidadService();
@@ -122,14 +128,43 @@
             }
             catch (Exception x)
             {
+                consultaFallida = true;
                 AppLogger.Debug($"[FrmMovimientoInventario] lote «{numeroLote}»: {x.Message}");
             }
-            // 0 means no lot was found or the lookup failed. Callers cannot tell these two apart.
+            // 0 means no lot was found or the lookup failed; consultaFallida tells these two
+            // apart.
             return 0;
+        }
+
+        /// <summary>El lote escaneado no está entre los activos y el movimiento saca existencia:
+        /// sin Id no se descuenta de ese lote, así que decide el operador.
+        /// Yes → elegir de existencias; No → seguir con el número tal cual; Cancel → no agregar.
+        /// Si lo que falló fue la consulta, sólo avisa y responde No.</summary>
+        private DialogResult PreguntarLoteNoEncontrado(string nombre, string numeroLote,
+            bool consultaFallida)
+        {
+            if (consultaFallida)
+            {
+                XtraMessageBox.Show(
+                    $"No se pudo consultar el lote «{numeroLote}» de {nombre}. El renglón sigue con " +
+                    "ese número, pero la salida no se va a descontar de ese lote.",
+                    "Lote escaneado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return DialogResult.No;
+            }
+
+            // Yes is the default button, so the Enter that a scanner may send only opens the
+            // lot picker.
+            return XtraMessageBox.Show(
+                $"El lote «{numeroLote}» de {nombre} no está entre los lotes activos, así que la " +
+                "salida no se va a descontar de ese lote." + Environment.NewLine + Environment.NewLine +
+                "¿Elegir otro lote de los que tienen existencia?" + Environment.NewLine + Environment.NewLine +
+                "Sí: elegir el lote. No: seguir con el número escaneado. Cancelar: no agregar el renglón.",
+                "Lote escaneado", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>Pide lote + caducidad cuando el artículo lo maneja y la factura no lo trae.
         /// Alta → FrmCapturarLote; baja → elegir de existencias (FrmSeleccionarLote).
+        /// Un lote escaneado sólo pregunta si hay que sacarlo de existencia y no se encuentra.
         /// Devuelve false si el operador cancela.</summary>
         private bool ResolverLoteMovimiento(int idArticulo, string nombre, ref decimal cantidad,
             string tipo, out int idLote, out string numeroLote, out DateTime? caducidad)
@@ -145,17 +180,29 @@
                 if (_asignacionDiferida)
                     return true;
 
+                var esTransferencia = string.Equals(tipo, "Transferencia", StringComparison.OrdinalIgnoreCase);
+                var cambiaEscaneado = false;
+
                 // Escaneo de lote/rollo o de talla y color: el número ya viene elegido.
                 if (_lotePreset is not null)
                 {
                     numeroLote = _lotePreset;
-                    // A scanned number that matches no active lot leaves idLote at 0, but the
-                    // number is still used.
-                    idLote = ResolverIdLotePorNumero(idArticulo, _lotePreset);
-                    return true;
-                }
-
-                var esTransferencia = string.Equals(tipo, "Transferencia", StringComparison.OrdinalIgnoreCase);
+                    idLote = BuscarIdLote(idArticulo, _lotePreset, out var consultaFallida);
+
+                    // Only a transfer or an issue needs the id. A receipt works from the number
+                    // alone, and a blank preset names no lot to ask about.
+                    var necesitaId = esTransferencia || EsMovimientoSalida(tipo);
+                    if (idLote > 0 || !necesitaId || string.IsNullOrWhiteSpace(_lotePreset))
+                        return true;
+
+                    var respuesta = PreguntarLoteNoEncontrado(nombre, _lotePreset, consultaFallida);
+                    if (respuesta == DialogResult.No) return true;
+                    if (respuesta != DialogResult.Yes) return false;
+
+                    // numeroLote keeps the scanned number until another lot is chosen below.
+                    cambiaEscaneado = true;
+                }
+
                 // A transfer is excluded from entries even if EsMovimientoEntrada accepts it, so
                 // it falls through to choosing from stock in the source.
                 var esEntradaLote = EsMovimientoEntrada(tipo) && !esTransferencia;
@@ -191,6 +238,9 @@
                 }
 
                 using var dlg = new FrmSeleccionarLote(lotes, cantidad);
+                // El título recuerda qué se escaneó: el lote elegido va en su lugar.
+                if (cambiaEscaneado)
+                    dlg.Text = $"{dlg.Text} — {nombre}  (en lugar de «{_lotePreset}»)";
                 if (dlg.ShowDialog(this) != DialogResult.OK || dlg.IdLoteSeleccionado <= 0)
                     return false;
 
@@ -206,8 +256,8 @@
             catch (Exception ex)
             {
                 AppLogger.Debug($"[FrmMovimientoInventario] ResolverLoteMovimiento: {ex.Message}");
-                // A service failure returns true with empty lot data, so saving goes on without a
-                // lot.
+                // A service failure returns true without a lot id, so saving goes on without a
+                // lot. The number is empty too, unless it came from a scan.
                 return true; // no bloquear por falla de servicios
             }
         }
